D3Text states each of its four values twice: once as a private readonly field, and again as a public property that does nothing but return that field. The explanation of what the parallelogram means sits on the private member, where someone using the public Location does not see it. Each value should be declared once, with its documentation on the member callers read, and the rest of the class should use that same name. The type must stay immutable, and its public members, null checks, string form and the results of Transform and Move must stay as they are.

D3Text holds a location, text properties, a string and a flag. Each is declared as a private readonly field and then exposed by a property whose getter only returns that field. Nothing happens in those four getters: no conversion, no lazy work, no copy. The class therefore carries two names for every value, and the members further down use the lowercase one while callers use the other. The flag is a small example of the cost, because a reader has to connect the doubleSided parameter, the isDoubleSided field and the IsDoubleSided property.

The cause is simply the older way of writing an immutable property in C#, where a readonly guarantee needed an explicit field. Get-only auto-properties give the same guarantee in one declaration: they can be assigned only in the constructor or an initializer, and the backing field the language creates for them is readonly. The constructor already uses throw expressions and Move takes an in parameter, so the language level here is well past what get-only properties require.

I considered keeping the fields and turning the getters into expression-bodied members. That shortens the text but leaves both names and the same forwarding, so the duplication stays. A private setter would be worse, since it would let any method of the class reassign a value after construction. A plain get accessor with no setter is the closest match to the present intent, and the compiler still rejects an assignment in Move or Transform.

The constructor keeps its three null checks with the same parameter names and messages; only the assignment target differs. For a null location, the present line throws ArgumentNullException with the parameter name location and the text "location must not be null", and the new line does exactly that, because the right-hand side is untouched. The order of the checks also stays: location, then properties, then text. The flag is a bool and needs no check.

Box is the one property that is not a plain forward of a field. It asks the parallelogram for its box, and it should go on doing so on each read rather than become a stored value, so it keeps its explicit getter and reads Location.Box. Its comment stays true as it stands. The comment on the location field moves to the Location property, because it says what the parallelogram means to the text and that its box serves as the text's box, which is worth knowing for anyone who reads that property.

Take a text "A1" with the flag set to true. Today ToString appends the location block, the properties block, "A1" and the boolean's string form, in that order. With the properties read directly, the same four values go through the same AppendBlock calls in the same order, so the stored form does not shift. If I move that text by some vector, the present code builds a new instance from the moved location, the same properties object, "A1" and true; the new code passes the same four arguments. Transform likewise still returns null when the parallelogram's own Transform gives null.

For callers nothing should be noticeable. The program creates these texts through CreateText from a builder and from a text helper, and neither depends on how the values are stored. The public property names, types and read-only nature are all kept. The one thing that could tell the difference is code that reaches private fields by name through reflection, such as a field-based serializer. That is improbable for a type that writes its own string form, but a quick search for it still has to be done.

Existing tests probably cover the string round trip. What I would want pinned down is that a created text returns from Location, Properties, Text and IsDoubleSided exactly what was passed in, with the flag tried both ways, and that Box equals Location.Box. A further check should move a text and confirm that the original still returns its first location, while the moved one shares the same properties object, text and flag.

@@ -16,34 +16,29 @@
     /// no letter spacing to avoid additional styles</remarks>
     public sealed class D3Text : ID3BoxBounded, ID3Reproducible
     {
-        /// <summary>
-        /// The parallelogram spans the text content, and its box serves as the text's box.
-        /// </summary>
-        private readonly D3Parallelogram location;
-        private readonly TextProperties properties;
-        private readonly string text;
-        private readonly bool isDoubleSided;
-
         #region constructors
         private D3Text(D3Parallelogram location, TextProperties properties, string text, bool doubleSided)
         {
-            this.location = location ?? throw new ArgumentNullException(nameof(location), "location must not be null");
-            this.properties = properties ?? throw new ArgumentNullException(nameof(properties), "properties must not be null");
-            this.text = text ?? throw new ArgumentNullException(nameof(text), "text must not be null");
-            this.isDoubleSided = doubleSided;
+            this.Location = location ?? throw new ArgumentNullException(nameof(location), "location must not be null");
+            this.Properties = properties ?? throw new ArgumentNullException(nameof(properties), "properties must not be null");
+            this.Text = text ?? throw new ArgumentNullException(nameof(text), "text must not be null");
+            this.IsDoubleSided = doubleSided;
         }
         #endregion
 
         #region properties
-        public D3Parallelogram Location { get { return this.location; } }
-        public string Text { get { return this.text; } }
-        public TextProperties Properties { get { return this.properties; } }
-        public bool IsDoubleSided { get { return this.isDoubleSided; } }
+        /// <summary>
+        /// The parallelogram spans the text content, and its box serves as the text's box.
+        /// </summary>
+        public D3Parallelogram Location { get; }
+        public string Text { get; }
+        public TextProperties Properties { get; }
+        public bool IsDoubleSided { get; }
         /// <summary>
         /// Delegates to the parallelogram, so the box always reflects the location this instance
         /// holds.
         /// </summary>
-        public D3Box Box { get { return this.location.Box; } }
+        public D3Box Box { get { return this.Location.Box; } }
         #endregion
 
         #region creation
@@ -95,10 +90,10 @@
             // The block order here must match the indexes read in TryParse: location, properties,
             // text, flag.
             var pst = new ParseStringTools(4);
-            pst.AppendBlock(this.location.ToString());
-            pst.AppendBlock(this.properties.ToString());
-            pst.AppendBlock(this.text);
-            pst.AppendBlock(ParseStringTools.BooleanToString(this.isDoubleSided));
+            pst.AppendBlock(this.Location.ToString());
+            pst.AppendBlock(this.Properties.ToString());
+            pst.AppendBlock(this.Text);
+            pst.AppendBlock(ParseStringTools.BooleanToString(this.IsDoubleSided));
             return pst.ToString();
         }
         #endregion
@@ -111,16 +106,16 @@
 
             // When the parallelogram cannot take the transformation, null is passed on to the
             // caller instead of a text.
-            var loc = this.location.Transform(trans);
+            var loc = this.Location.Transform(trans);
             if (loc == null)
                 return null;
 
-            return new D3Text(loc, this.properties, this.text, this.isDoubleSided);
+            return new D3Text(loc, this.Properties, this.Text, this.IsDoubleSided);
         }
 
         public D3Text Move(in D3Vector vector)
         {
-            return new D3Text(this.location.Move(vector), this.properties, this.text, this.isDoubleSided);
+            return new D3Text(this.Location.Move(vector), this.Properties, this.Text, this.IsDoubleSided);
         }
 
         /// <summary>
